Cheque searches cannot be narrowed by the account transaction that a cheque is linked to. A filter that sets the transaction's ID, code, reconciled flag or a date range has those values silently ignored, so too many cheques come back. Searches should honour all of these, with both ends of the date range included, so that users can list the cheques still awaiting reconciliation for a period.

The WHERE text is built one nested object at a time: Origem, for instance, contributes an exact match on ID, a like on Codigo and a prefix like on Nome. MovimentacaoConta has no such block, and neither filtroDe nor filtroAte looks at its Data. A caller who fills these in gets no error and no narrowing, which is worse than a refusal because the result looks like an answer.

I put the equality filters next to Origem and follow the same conventions: exact match on ID, like without an added percent sign on Codigo. A condition on IndicaConciliado takes the place of the Nome one, since the reconciled flag is what people will mostly ask about. The dates belong with the existing bounds, because filtroDe and filtroAte already express closed ranges with >= and <=. Treating Data in filtro as an exact match would be a second way to say the same thing, and an awkward one if the column carries a time, so I leave it out of filtro.

Take a filtro whose only value is a MovimentacaoConta with IndicaConciliado false. Today it adds nothing to where. With the new block it adds " and [MovimentacaoConta.IndicaConciliado] = 'False'". Likewise, a filtroDe with a transaction date of 1 March and a filtroAte with 31 March contribute nothing now, and will contribute one >= and one <= condition on [MovimentacaoConta.Data]. Every fragment starts with " and " like its neighbours, so it chains with them in the same way.

Nulls need care in two places. MovimentacaoConta itself may be null in any of the three entities, so the bounds read Data through ?. and test the result with HasValue, while the filtro block is guarded as a whole. On the SQL side, a cheque with no linked transaction probably has null in these columns, so it matches neither true nor false and falls outside any date range. I accept that: false means linked to a transaction that is not reconciled, and a comment says so. I still have to check that the view exposes the four columns under these dotted names, and whether Data holds a time. If it does, an upper bound at midnight misses the rest of that day, just as the Vencimento bound would for a timed value.

The one thing existing callers can notice is that a MovimentacaoConta they already fill in starts to count. Tests should pin the text for each of ID, Codigo and the flag alone, with both true and false. They should also check each bound alone and the two together, including a cheque dated exactly on either end. Finally, a null MovimentacaoConta, or one with nothing set, must leave the query as it is today.

@@ -323,6 +323,17 @@
                     if (filtro.ContaAnalitica.Nome.ToHasValue()) where += $" and [ContaAnalitica.Nome] like '{filtro.ContaAnalitica.Nome.ToSqlWildcard()}%'";
                 }
 
+                // The linked account transaction is matched by ID, Codigo and reconciled flag. Its
+                // date is filtered only as a range, through filtroDe and filtroAte.
+                if (filtro.MovimentacaoConta != null)
+                {
+                    if (filtro.MovimentacaoConta.ID.ToHasValue()) where += $" and [MovimentacaoConta.ID] = '{filtro.MovimentacaoConta.ID}'";
+                    if (filtro.MovimentacaoConta.Codigo.ToHasValue()) where += $" and [MovimentacaoConta.Codigo] like '{filtro.MovimentacaoConta.Codigo.ToSqlWildcard()}'";
+                    // A null column value equals neither 'True' nor 'False', so false selects the
+                    // cheques whose transaction is marked as not reconciled, not those without one.
+                    if (filtro.MovimentacaoConta.IndicaConciliado.HasValue) where += $" and [MovimentacaoConta.IndicaConciliado] = '{filtro.MovimentacaoConta.IndicaConciliado.Value}'";
+                }
+
                 if (filtro.Origem != null)
                 {
                     if (filtro.Origem.ID.ToHasValue()) where += $" and [Origem.ID] = '{filtro.Origem.ID}'";
@@ -344,6 +355,11 @@
                 if (filtroDe.ValorAbatido.HasValue) { where += $" and [ValorAbatido] >= '{filtroDe.ValorAbatido.ToSqlString()}'"; }
                 if (filtroDe.Codigo.ToHasValue()) { where += $" and [Codigo] >= '{filtroDe.Codigo.Replace("'", "''")}'"; }
                 if (filtroDe.CMC7.ToHasValue()) { where += $" and [CMC7] >= '{filtroDe.CMC7.Replace("'", "''")}'"; }
+
+                // The ?. leaves the bound out when no account transaction is given.
+                var movimentacaoDe = filtroDe.MovimentacaoConta?.Data;
+
+                if (movimentacaoDe.HasValue) { where += $" and [MovimentacaoConta.Data] >= '{movimentacaoDe.ToSqlString()}'"; }
             }
 
             // Inclusive upper bounds that pair with filtroDe to form closed ranges. For example,
@@ -359,6 +375,11 @@
                 if (filtroAte.ValorAbatido.HasValue) { where += $" and [ValorAbatido] <= '{filtroAte.ValorAbatido.ToSqlString()}'"; }
                 if (filtroAte.Codigo.ToHasValue()) { where += $" and [Codigo] <= '{filtroAte.Codigo.Replace("'", "''")}'"; }
                 if (filtroAte.CMC7.ToHasValue()) { where += $" and [CMC7] <= '{filtroAte.CMC7.Replace("'", "''")}'"; }
+
+                // The ?. leaves the bound out when no account transaction is given.
+                var movimentacaoAte = filtroAte.MovimentacaoConta?.Data;
+
+                if (movimentacaoAte.HasValue) { where += $" and [MovimentacaoConta.Data] <= '{movimentacaoAte.ToSqlString()}'"; }
             }
 
             // Strips the leading " and ": " and [Numero] like 'x' and [CMC7] like 'y'" becomes
